Pass-through data longer than the 50-byte limit cannot be sent today. The write request always stands for the whole payload, and validation rejects it as too large, so anyone with a longer message has to cut it up and rebuild the data object for each part. We want one longer payload to be expressible as an ordered series of acknowledged writes, each within the limit, with the same packet type and, for keyboard packets, the same modifier on every part. Nothing sends such a series yet. Single writes must behave as they do now, including the rejection of oversized ones.

At present a WriteComPassThroughDataRequest is only a ComPassThroughData plus a token and a retry count. Validate compares request.Data.Payload.Count with ComPassThroughData.MaxPayloadSize and throws an ArgumentException when the count is greater. FormatWriteBuffer then takes both the length byte and the bytes themselves from request.Data.Payload. A request has no way to say that it stands for part of a payload, so the per-report limit is also the limit on what a caller can express.

Take a 120-byte payload of a type other than Keyboard. Under the present lines 120 is greater than 50, so Validate throws and no report is formatted. A caller who wants those bytes on the wire has to build three ComPassThroughData objects, copy the packet type onto each, and copy the modifier too if it is a keyboard packet. That is knowledge about the report format, and it belongs next to the code that writes the report.

The handler formats one buffer per request, through a single out parameter, so I cannot make one request emit several reports without changing how requests are processed. Relaxing the check in Validate would be worse, because the comment there says larger payloads do not fit the fixed-size report. The natural unit is still one request per report, so what I want is a way to produce several requests from one data object. I add a static CreateSequence on the request class that takes the same arguments as the constructor and returns the requests in order.

Each piece needs its own bytes but shares everything else. Building a fresh ComPassThroughData per piece would tie this code to how that type is constructed and would mean copying every field it carries, now and later. Instead a request may hold a Segment, a byte array with its part of the payload, while Data remains the caller's object. The handler keeps reading PacketType and KeyboardModifier from Data, so every piece gets the same header without any copying. A private constructor sets Segment, so code elsewhere cannot attach an arbitrary slice by accident.

The public constructor leaves Segment null, and null means the request carries all of Data.Payload. PayloadCount returns the segment's length when there is one and Data.Payload.Count otherwise. Validate and both length-byte branches use PayloadCount, so the checked size and the written size come from the same place. ShadowSenseDevice builds its write request from data, a token and RETRYCOUNT, and that call resolves to the same constructor as before. For such a request the comparison, the exception text and the written bytes are all what they are now, and an oversized single write is still refused.

With the new lines the 120-byte payload becomes three requests carrying 50, 50 and 20 bytes. Each passes Validate, and the length bytes are 50, 50 and 20. A 60-byte keyboard payload becomes two requests of 50 and 10 bytes. Because the keyboard branch counts the modifier, their length bytes are 51 and 11, and each report repeats the modifier before its own part. The value 51 is not new, since a single 50-byte keyboard payload already produces it.

The small cases need care. An empty payload is accepted by a single write and gives a length byte of zero, whereas a plain loop over offsets would return no requests and quietly drop the write. So anything that fits in one report, including an empty payload, comes back as one ordinary request. Null data takes the same route and is left for Validate to reject with its existing ArgumentNullException, which avoids a second place deciding what null means. A payload of exactly 50 bytes gives one request, and 51 gives two, the second holding a single byte.

I copy the payload once before cutting it. The pieces are sent one after another, so a caller who changes the payload in between could otherwise end up with parts taken from different contents. The copy covers only the bytes, since packet type and modifier are still read from the shared Data when each report is formatted. For writing, whole payloads keep going through WriteData exactly as now, and segments go out byte by byte with WriteByte, which the length byte already uses, so I make no assumption about which collection types WriteData accepts.

Order and failure are the caller's business, and the method's comment has to say so. Each request has its own acknowledgement and its own retry count, while the cancellation token is shared. If a piece fails, sending the next one would leave a hole in the data, so the sender should await each piece and stop at the first failure. Nothing uses the sequence yet. The device class would be the likely place to adopt it, and whether the receiving side treats consecutive reports as one stream still has to be checked on hardware.

Tests should pin down the piece sizes for 0, 50, 51 and 120 bytes, and that joining the pieces gives back the original payload. They should check that keyboard pieces each carry the modifier and a length one greater than their part, and that changing the payload after the sequence is created does not alter the pieces. One more should confirm that a directly constructed 51-byte request still fails Validate, and that one of 3 keyboard bytes still writes length 4.

@@ -1,9 +1,11 @@
 /*
  * Provides the request and handler that send pass-through data to the device as an acknowledged
  * feature-report write, plus a request type for reading the data back. The handler rejects a null
- * payload or one over 50 bytes. It then writes the output marker, report id, packet type, a length
- * byte, an optional keyboard modifier and the payload, in that order.
+ * payload or one over 50 bytes in a single request. It then writes the output marker, report id,
+ * packet type, a length byte, an optional keyboard modifier and the payload, in that order. A longer
+ * payload can be turned into a sequence of requests that each carry one part of it.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ShadowSense
@@ -18,6 +20,52 @@
 		public WriteComPassThroughDataRequest(ComPassThroughData data, CancellationToken token, int retryCount = ShadowSenseDevice.RETRYCOUNT) 
 			: base(OutFeatureReport.ComPassThrough, data, token, retryCount)
 		{
+		}
+
+		private WriteComPassThroughDataRequest(ComPassThroughData data, byte[] segment, CancellationToken token, int retryCount)
+			: this(data, token, retryCount)
+		{
+			this.Segment = segment;
+		}
+
+		/// <summary>
+		/// The part of the payload this request carries, or null when it carries all of Data.Payload.
+		/// </summary>
+		public byte[] Segment { get; }
+
+		/// <summary>
+		/// Number of payload bytes this request puts in its report.
+		/// </summary>
+		public int PayloadCount
+		{
+			get { return this.Segment != null ? this.Segment.Length : this.Data.Payload.Count; }
+		}
+
+		/// <summary>
+		/// Creates the requests needed to send a payload of any size, in sending order. Send each one
+		/// only after the previous one is acknowledged, and stop at the first failure.
+		/// </summary>
+		public static IList<WriteComPassThroughDataRequest> CreateSequence(ComPassThroughData data, CancellationToken token, int retryCount = ShadowSenseDevice.RETRYCOUNT)
+		{
+			int maxSize = (int)ComPassThroughData.MaxPayloadSize;
+			var requests = new List<WriteComPassThroughDataRequest>();
+
+			// Anything that fits one report is an ordinary request. Null data is left to Validate.
+			if (data == null || data.Payload.Count <= maxSize)
+			{
+				requests.Add(new WriteComPassThroughDataRequest(data, token, retryCount));
+				return requests;
+			}
+
+			// Copied so that all parts come from the same bytes, even if the payload changes later.
+			var payload = new List<byte>(data.Payload);
+			for (int offset = 0; offset < payload.Count; offset += maxSize)
+			{
+				int count = System.Math.Min(maxSize, payload.Count - offset);
+				byte[] segment = payload.GetRange(offset, count).ToArray();
+				requests.Add(new WriteComPassThroughDataRequest(data, segment, token, retryCount));
+			}
+			return requests;
 		}
 	}
 	#endregion
@@ -40,9 +88,9 @@
 			{
 				throw new System.ArgumentNullException("request");
 			}
-			// Payloads over 50 bytes are rejected before any I/O, since they would not fit the
-			// fixed-size report.
-			if (request.Data.Payload.Count > ComPassThroughData.MaxPayloadSize)
+			// Requests carrying over 50 bytes are rejected before any I/O, since they would not fit
+			// the fixed-size report. Longer payloads have to be sent as a sequence of requests.
+			if (request.PayloadCount > ComPassThroughData.MaxPayloadSize)
 			{
 				throw new System.ArgumentException($"Maximum payload size for {nameof(request)} is {ComPassThroughData.MaxPayloadSize}");
 			}
@@ -59,15 +107,25 @@
 			{
 				// For keyboard packets the length counts the modifier byte as well: a 3-byte
 				// payload is written as length 4, then the modifier.
-				buffer.WriteByte((byte)(request.Data.Payload.Count + 1));
+				buffer.WriteByte((byte)(request.PayloadCount + 1));
 				buffer.WriteEnum(request.Data.KeyboardModifier);
 			}
 			else
 			{
-				buffer.WriteByte((byte)request.Data.Payload.Count);
+				buffer.WriteByte((byte)request.PayloadCount);
 			}
 			
-			buffer.WriteData(request.Data.Payload);
+			if (request.Segment != null)
+			{
+				foreach (byte value in request.Segment)
+				{
+					buffer.WriteByte(value);
+				}
+			}
+			else
+			{
+				buffer.WriteData(request.Data.Payload);
+			}
 			data = buffer.Data;
 			return true;
 		}
